Files can only be fetched from one download server at a time, so someone who does not know which server has a map must go through them one by one, and a fetched file does not say where it came from.

I want one fetch that covers all the given servers and gives a single list in server order, ignoring separators. A file offered at the same address by several servers appears once, and each server's info text is kept. A failing server must not cost the others' files; failures are reported together at the end. There is no list only when no server could be read. Every file should know its server. Fetching from one server keeps its results and messages.

GetFiles takes exactly one Server and gives back one FileList. Either the server builds the list itself through GetFilesLocal, or the method reports the server as busy, downloads, reads the answer and reports Done. Nothing joins two lists, and the File class has no member that says which server a file came from. The download control lets the user pick one server, puts the program's own server at the front of the published list, and asks for one server's files, so finding a map means trying the servers in turn.

A caller could loop over GetFiles, but the way it reports gets in the way. Each call that downloads ends with its own final status: Error with the server's name and message, or Done with an empty text. In a loop these statuses alternate with the next server's Busy, so an early failure is followed by later messages and probably disappears from the screen. The report has to be held back until the last server is finished, and only code inside this class can do that cleanly.

So I separate reading from concluding. A private ReadFiles does what GetFiles does today, except that it puts its error text into a list handed to it and never reports Error or Done. GetFiles becomes a thin layer that reads one server and then reports the outcome. A second public method, GetFilesOfAll, reads every server with the same ReadFiles and reports one outcome for all of them.

I consider wrapping the progress delegate in one that swallows the final statuses, which would leave GetFiles untouched. That hides the control flow in a lambda and makes the combined method recognise messages in order to suppress them. Collecting error texts in a plain list is easier to follow and keeps the wording of both messages where it is built now.

The single-server path has one quirk to preserve. A server with GetFilesLocal returns today without any progress message, neither Busy nor Done. The new GetFiles therefore reports Done only when there is no error and GetFilesLocal is null. For a downloading server the sequence stays Busy with the server name, then either Error with the same text or Done with an empty text, and the return value is null in the same two failure cases.

For the combined list, Append on FileList puts another list's files behind the ones already present. It compares Url, because that is the address the file is fetched from; Name would merge different maps that merely share a title. The first server to offer an address wins, which suits a caller that puts its preferred server first. Files without a Url cannot be compared, so all of them are taken.

Take two servers, A offering files at u1 and u2, and B offering u2 and u3. Today the two calls give two lists of two files, and putting them together by hand shows u2 twice. With the new method the result holds u1, u2 and u3 in that order, with u2 noted as offered by A. The comparison is only against files present before the other list is joined, so a list that itself names an address twice keeps both entries, just as a single fetch does.

Now let B come first and be unreachable with the message "timeout", while A answers. Two calls today report Busy "B", Error "B: timeout", Busy "A", and Done with an empty text, so the last word is success. The new method reports Busy "B", Busy "A", and then Error "B: timeout", and still returns A's files. With several failures the texts are joined, one per line, in a single Error report.

The return value needs a clear rule. Null already means that nothing could be read, so I keep that meaning: the combined method returns null only when there are errors and no server gave a list. If one server answers with an empty list, the result is an empty list and not null. The same holds when there is nothing to ask, for instance when only separators are passed; then Done is reported. A caller can thus see an Error status and still receive a usable list, which its comment has to say.

Server already has the Separator type, meant to divide the list of servers and not to be fetched from. OffersFiles on Server puts that knowledge next to Type, and the combined method passes over entries for which it is false. I do not apply the check to GetFiles, since that would alter what a single call does with such an entry. The chosen servers are copied before the first download, because the method awaits between servers and the caller may change its own list meanwhile.

Once lists are mixed, a file has to carry its origin, so File gets OfferedBy. It is marked XmlIgnore in the same way as VersionInfo: it is a fact of this run and not part of what servers send or what gets stored. ReadFiles sets it on both branches, so files from a single fetch have it as well, including those a server builds locally. GetFilesLocal might return null or a list without Files, and both are tolerated there. It needs no default handling elsewhere, because a File created by hand, as the package importer does, simply leaves it null.

FileList also has an Info text per server, and dropping it in the joined list would lose something the server wants to tell. Append puts each non-empty text on its own line with the name of its list in front, since a remark without its server means little among several. The joined list takes its name from AppResources.TextAll, already the label for all files in the category list. OriginalUrl stays empty, because no single address describes the result.

I read the servers one after another and not in parallel. Parallel downloads would probably finish sooner, but the Busy text names the server being asked, and with several at once it would jump between names. The sequential loop also gives a stable order, which the rule that the first offer wins depends on. An exception thrown by a GetFilesLocal function still leaves the method, as it does for a single fetch; I only collect failures that are already handled as error texts.

Tests should pin the single fetch first: the exact sequence of statuses for a failure, a success and a locally built list. For the combined fetch, servers with GetFilesLocal functions cover most of it without a network: the order of files, the shared address kept once with the first server noted, files without a Url all kept, separators skipped, and the Info lines. A failing DeserialiseFunc would still need a download behind it, so the late joined Error report and the null result need a reachable test address or a deliberately unreachable one. The download control still has to offer the combined fetch before users can reach it.

@@ -41,6 +41,11 @@
 
             public Types Type { get; set; }
 
+            /// <summary>
+            /// Whether files can be asked for here; a separator only divides the list of servers.
+            /// </summary>
+            public bool OffersFiles => Type != Types.Separator;
+
             public string Url { get; set; }
 
             /// <summary>
@@ -76,6 +81,39 @@
             public string OriginalUrl { get; set; }
 
             public List<File> Files { get; set; }
+
+            /// <summary>
+            /// Notes on every listed file which server offers it.
+            /// </summary>
+            public void SetOfferedBy(Server server)
+            {
+                if (Files == null)
+                    return;
+                foreach (var file in Files)
+                    file.OfferedBy = server;
+            }
+
+            /// <summary>
+            /// Puts the files of another list behind the ones here, in their order. A file whose
+            /// Url is here already is left out; files without a Url are all taken. The other
+            /// list's Info follows on a line of its own, led by that list's name. Name and
+            /// OriginalUrl stay as they are.
+            /// </summary>
+            public void Append(FileList other)
+            {
+                if (Files == null)
+                    Files = new List<File>();
+                if (other.Files != null)
+                {
+                    var urls = new HashSet<string>(Files.Select(f => f.Url).Where(u => !string.IsNullOrEmpty(u)));
+                    Files.AddRange(other.Files.Where(f => string.IsNullOrEmpty(f.Url) || !urls.Contains(f.Url)));
+                }
+
+                if (string.IsNullOrEmpty(other.Info))
+                    return;
+                var info = string.IsNullOrEmpty(other.Name) ? other.Info : other.Name + ": " + other.Info;
+                Info = string.IsNullOrEmpty(Info) ? info : Info + Environment.NewLine + info;
+            }
 
             /// <summary>
             /// The entry for all files first, then every category of the listed files, each once,
@@ -121,6 +159,12 @@
             /// </summary>
             [XmlIgnore]
             public eNewPackageStatus VersionInfo { get; set; }
+
+            /// <summary>
+            /// The server whose list the file was read from; null for a file from elsewhere.
+            /// </summary>
+            [XmlIgnore]
+            public Server OfferedBy { get; set; }
 
             /// <summary>
             /// Date, categories and size in one line; parts the server does not give are left out.
@@ -172,8 +216,57 @@
         /// </summary>
         public async Task<FileList> GetFiles(Server server, ReportProgressDelegate progress)
         {
+            var errors = new List<string>();
+            var filelist = await ReadFiles(server, progress, errors);
+            if (errors.Count > 0)
+                progress?.Invoke(errors[0], eReportStatus.Error);
+            else if (server.GetFilesLocal == null)
+                progress?.Invoke(string.Empty, eReportStatus.Done);
+            return filelist;
+        }
+
+        /// <summary>
+        /// The files of all the servers in one list, server by server; separators are passed
+        /// over, and a file offered at the same Url by several servers is listed for the first
+        /// of them only. A server that cannot be reached or read does not stop the others: the
+        /// errors are reported together at the end, even when there is a list to return. Null
+        /// when there were errors and no server could be read.
+        /// </summary>
+        public async Task<FileList> GetFilesOfAll(IEnumerable<Server> servers, ReportProgressDelegate progress)
+        {
+            var all = new FileList { Name = AppResources.TextAll, Files = new List<File>() };
+            var errors = new List<string>();
+            var answered = false;
+            // a copy, as the caller's list may change while a download is awaited
+            foreach (var server in servers.Where(s => s.OffersFiles).ToList())
+            {
+                var filelist = await ReadFiles(server, progress, errors);
+                if (filelist == null)
+                    continue;
+                answered = true;
+                all.Append(filelist);
+            }
+
+            if (errors.Count > 0)
+                progress?.Invoke(string.Join(Environment.NewLine, errors), eReportStatus.Error);
+            else
+                progress?.Invoke(string.Empty, eReportStatus.Done);
+            return answered || errors.Count == 0 ? all : null;
+        }
+
+        /// <summary>
+        /// Reads the files of one server and notes the server on each. Only the start of a
+        /// download is reported; the outcome is left to the caller. Null, with the error put
+        /// into errors, when the server cannot be reached or its answer cannot be read.
+        /// </summary>
+        private async Task<FileList> ReadFiles(Server server, ReportProgressDelegate progress, List<string> errors)
+        {
             if (server.GetFilesLocal != null)
-                return server.GetFilesLocal(server);
+            {
+                var local = server.GetFilesLocal(server);
+                local?.SetOfferedBy(server);
+                return local;
+            }
 
             progress?.Invoke(server.Name, eReportStatus.Busy);
             var result = string.IsNullOrEmpty(server.PostContent)
@@ -181,7 +274,7 @@
                 : await HelperWeb.DownloadAsyncPost(server.Url, server.PostContent);
             if (!result.IsOk)
             {
-                progress?.Invoke(server.Name + ": " + result.ErrorMessage, eReportStatus.Error);
+                errors.Add(server.Name + ": " + result.ErrorMessage);
                 return null;
             }
 
@@ -191,13 +284,13 @@
                 : result.ResultAsString.DeserialiseXmlString<FileList>(out error);
             if (filelist == null)
             {
-                progress?.Invoke(server.Name + ": " + error?.Message, eReportStatus.Error);
+                errors.Add(server.Name + ": " + error?.Message);
                 return null;
             }
 
             if (string.IsNullOrEmpty(filelist.Name))
                 filelist.Name = server.Name;
-            progress?.Invoke(string.Empty, eReportStatus.Done);
+            filelist.SetOfferedBy(server);
             return filelist;
         }
     }
